Samples handed to the LVDS vector downloader as doubles are always treated as finished DAC codes. The header comment talks about fractional data in [-1,1] and [0,1] being converted over the full bit width, but no caller can ask for that, so a sine wave normalised to ±1 is rounded to almost nothing. Let whoever uses the downloader choose whether double samples are codes, signed fractions or unsigned fractions. Codes must stay the default, with unchanged results, and integer arrays are always codes. A fractional sample outside its range must be refused before transmission is disturbed.

The download routine already contains arithmetic for scaling fractional samples, but nothing can reach it. Two locals, isSigned and isFractional, are declared false, and the comment above them says that they are never changed. Every double therefore lands in the last branch, which is a plain (ushort)Convert.ToInt32(thisData).

That is correct for a caller who has already computed DAC codes. It is wrong for a caller who believes the header comment, which describes signed data in [-1,1] and unsigned data in [0,1] being converted over the full bit width. Such a caller gets no error, only a waveform that has collapsed to a few codes.

Take a width of 16 and the samples -1, 0, 0.5 and 1. Under the present lines they become 65535, 0, 0 and 1: the -1 wraps in the cast to ushort, and 0.5 rounds to the even neighbour 0. With the signed fractional format selected, the same samples become 1, 32768, 49152 and 65535. The third value comes from 0.5 * 32767 + 32768 = 49151.5, which rounds to the even neighbour 49152.

For unsigned fractions I take a width of 14 as the example. The samples 0, 0.5 and 1 give 0, 0 and 1 today. Scaled by 16383, they give 0, 8192 and 16383, because 8191.5 again rounds to the even neighbour. Full scale is therefore the largest 14-bit code and not the largest 16-bit one.

I considered simply exposing the two booleans, but they do not describe the choices well. The branch for signed and non-fractional data multiplies by 2^dataWidth - 1 and adds no offset, which is really the scaling that an unsigned value in [0,1] needs. Its comment calls the data bipolar, yet a negative input would make Convert.ToUInt16 throw. Two flags also allow four combinations, while only three have a clear meaning. One enum with RawCode, SignedFraction and UnsignedFraction says exactly what is supported.

For signed fractions I keep the mapping that the unreachable branch already spells out, which is offset binary: zero sits at mid-scale, and -1 maps to code 1, so the scale is symmetric around zero. The header comment speaks of a signed integer value instead, which does not match that arithmetic, so the comment has to be reworded. A converter that expects two's complement is not covered by this. A caller with such a part can still compute the codes and send them as raw codes.

The choice becomes a property on the downloader and not another argument on each download method. The format describes the data that an instance handles, much as dataWidth describes the converter, and several public overloads already carry optional trailing arguments. RawCode has the value 0, so an automatic property starts with it and no constructor has to change. Ads7SeriesLvdsFmc creates the downloader with a controller and a width, then calls the download methods. Those calls still compile and still get raw codes.

Integer arrays stay outside the option. They are handled in a separate branch, and a fraction in [-1,1] has no useful integer representation anyway. I state this on the enum and in the header comment, so that nobody expects the format to affect an int array.

Out-of-range input needs a decision, because scaling makes it more dangerous. At 16 bits, a signed fraction of 1.5 scales to 81918.5, and at 14 bits to 20478.5. The first does not fit a ushort at all. The second fits a ushort but exceeds the 14-bit maximum of 16383, so it would pass unnoticed. Clamping would hide a scaling mistake in the caller's data, so I prefer to throw ArgumentOutOfRangeException with the position and the value.

The moment of that check matters as much as the check itself. The routine sets EnableTx to false and then writes PlayLength before it touches memory. If the exception came from inside the packing loop, transmission would already be off and the play length already replaced. I therefore scan the whole array before those two assignments, so a refused vector leaves the controller as it was. The cost is one extra pass over the data, and only when a fractional format is selected.

The comparison is written as a negated "inside the range" test. NaN fails every ordered comparison, so it is refused together with infinities and ordinary overshoot, whereas testing for "below the minimum or above 1" would let NaN through. The end points themselves are accepted. The scan covers every element of the array, so the rule is simple to state: every sample must be in range.

The conversion is currently written out twice, once per channel, with the same three branches. Adding a selectable format to both copies would invite them to drift apart, so both channels call one private helper, ConvertSample. Its default case keeps the exact expression used today, including the wrap of values beyond 16 bits, since existing callers may depend on it. The scale factors come from integer shifts, which avoids calling Math.Pow for every sample.

The download can run with a BackgroundWorker, so another thread could probably assign the property while a long vector is being packed. I read it once into a local at the start and use that local for both the range check and the conversion. A vector is then never checked against one format and converted with another, and a later assignment only affects the next download.

A test can use a fake controller that records PlayLength, EnableTx and the downloaded bytes. It should pin the default format with the samples -1, 0.5 and 1, so that raw codes provably stay as they are, then the 16-bit signed and 14-bit unsigned values worked out above, on both channels. It should also pass 1.5, NaN, and -0.1 as an unsigned fraction, and assert that the exception arrives with no controller member touched. A last case should send an int array with a fractional format selected and expect its values unscaled.

@@ -8,10 +8,10 @@
 ///in the case of 8-bits, one word contains two samples: sample 0 is in LSB and 
 ///sample 1 is in MSB. And two words contain four samples: sample 0, 1, 2 and 3.
 ///
-///If signed data, as represented in floating point range of [-1,1], needs to be 
-///converted to signed integer value over full bit-width space
-///If unsigned data, as represented in floating point range of [0,1], needs to be 
-///converted to unsigned integer value over full bit-width space
+///Floating point samples are taken as DAC codes unless SampleFormat says otherwise:
+///signed data in the range [-1,1] can be scaled to offset binary codes, and unsigned
+///data in the range [0,1] to straight binary codes, over the full bit-width space.
+///Integer samples are always taken as DAC codes.
 ///
 ///Accepts either single dimension double[] for a single-channel DAC, single dim int[] for a single-channel DAC,
 ///double[,] for a dual-channel DAC, or int[,] for a dual-channel DAC.
@@ -26,10 +26,31 @@
     /// </summary>
     public class Ads7SeriesLvdsVectorDownloader
     {
+        /// <summary>
+        /// How floating point samples are turned into DAC codes. Integer samples are always taken
+        /// as DAC codes, whatever the format.
+        /// </summary>
+        public enum eSampleFormat
+        {
+            /// <summary>Samples already are DAC codes and are only rounded to an integer.</summary>
+            RawCode = 0,
+            /// <summary>Samples lie in [-1,1] and are scaled to offset binary, with 0 at mid-scale.</summary>
+            SignedFraction = 1,
+            /// <summary>Samples lie in [0,1] and are scaled to straight binary, with 1 at full scale.</summary>
+            UnsignedFraction = 2
+        };
+
         private enum eIndexOrdering { ColumnFirst = 0, RowFirst = 1 };
 
         private ILvdsTxController lvdsTxController;
         private int dataWidth;             // Width of 1 word in bits
+
+        /// <summary>
+        /// Format of the samples in double arrays, RawCode by default. With a fractional format, a
+        /// sample outside the range of that format makes the download throw
+        /// ArgumentOutOfRangeException before transmit is turned off.
+        /// </summary>
+        public eSampleFormat SampleFormat { get; set; }
 
         public Ads7SeriesLvdsVectorDownloader(ILvdsTxController lvdsTxController, int dataWidth)
         {
@@ -156,10 +177,9 @@
         /// </summary>
         private bool DownloadAnyVectorType(object data, uint sampleCount, bool showProgressPopup, BackgroundWorker bgw, ulong startingAddress = 0, int startPct = 0, double overallProcessPct = 1.0d)
         {
-            // Both flags start false and are never changed here, so double samples always take the
-            // plain rounding branch and are not scaled.
-            bool isSigned = false;
-            bool isFractional = false;
+            // Read once, so that the range check and every chunk use the same format even if the
+            // property is changed during the download.
+            eSampleFormat format = this.SampleFormat;
             eIndexOrdering ordering = eIndexOrdering.ColumnFirst;
 
             uint numToPack = 1;
@@ -184,6 +204,11 @@
 
             if (showProgressPopup)
                 throw new NotSupportedException("Showing progress not available.");
+
+            // Samples that do not fit the fractional format are refused here, while the controller
+            // has not been touched yet.
+            if (format != eSampleFormat.RawCode && data is double[,])
+                CheckFractionRange((double[,])data, format);
 
             // Transmit is turned off and the play length set before memory is rewritten.
             this.lvdsTxController.EnableTx = false;
@@ -228,25 +253,7 @@
                                 else
                                     thisData = ((double[,])data)[i + k, 0];
 
-                                if (isSigned && isFractional) // Assume IMOD for DAC -> is Bipolar
-                                {
-                                    // Maps [-1,1] to offset binary. With 16 bits, -1 gives 1, 0
-                                    // gives 32768, and 1 gives 65535.
-                                    thisData *= (Math.Pow(2, dataWidth - 1) - 1);
-                                    thisData += Math.Pow(2, dataWidth - 1);
-                                    value = Convert.ToUInt16(thisData);
-                                }
-                                else if (isSigned && !isFractional) // Assume ADC -> is Bipolar
-                                {
-                                    thisData *= Math.Pow(2, dataWidth) - 1;
-                                    value = Convert.ToUInt16(thisData);
-                                }
-                                else  // Assume Unipolar Else conditional - no accounting for unsigned fractional values. Will inadvertently convert to ADC default style of processing
-                                {
-                                    // The cast to ushort keeps only the low 16 bits, so
-                                    // out-of-range values wrap instead of throwing.
-                                    value = (ushort)Convert.ToInt32(thisData);
-                                }
+                                value = ConvertSample(thisData, format);
                             }
                             else if (data is int[,])
                             {
@@ -278,21 +285,7 @@
                                 else
                                     thisData = ((double[,])data)[i + k, 1];
 
-                                if (isSigned && isFractional) // Assume IMOD for DAC -> is Bipolar
-                                {
-                                    thisData *= (Math.Pow(2, dataWidth - 1) - 1);
-                                    thisData += Math.Pow(2, dataWidth - 1);
-                                    value = Convert.ToUInt16(thisData);
-                                }
-                                else if (isSigned && !isFractional) // Assume ADC -> is Bipolar
-                                {
-                                    thisData *= Math.Pow(2, dataWidth) - 1;
-                                    value = Convert.ToUInt16(thisData);
-                                }
-                                else  // Assume Unipolar Else conditional - no accounting for unsigned fractional values. Will inadvertently convert to ADC default style of processing
-                                {
-                                    value = (ushort)Convert.ToInt32(thisData);
-                                }
+                                value = ConvertSample(thisData, format);
                             }
                             else if (data is int[,])
                             {
@@ -344,5 +337,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one floating point sample to a DAC code. Expects a dataWidth of 9 to 16 bits
+        /// and, for the fractional formats, a sample that has passed CheckFractionRange.
+        /// </summary>
+        private ushort ConvertSample(double sample, eSampleFormat format)
+        {
+            int midScale = 1 << (dataWidth - 1);
+            int fullScale = (1 << dataWidth) - 1;
+
+            switch (format)
+            {
+                case eSampleFormat.SignedFraction:
+                    // Maps [-1,1] to offset binary. With 16 bits, -1 gives 1, 0 gives 32768, and
+                    // 1 gives 65535.
+                    return (ushort)Convert.ToInt32(sample * (midScale - 1) + midScale);
+                case eSampleFormat.UnsignedFraction:
+                    // Maps [0,1] to straight binary. With 16 bits, 0 gives 0 and 1 gives 65535.
+                    return (ushort)Convert.ToInt32(sample * fullScale);
+                default:
+                    // The cast to ushort keeps only the low 16 bits, so out-of-range values wrap
+                    // instead of throwing.
+                    return (ushort)Convert.ToInt32(sample);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first sample outside the range of a
+        /// fractional format.
+        /// </summary>
+        private static void CheckFractionRange(double[,] samples, eSampleFormat format)
+        {
+            double lowest = (format == eSampleFormat.SignedFraction) ? -1.0d : 0.0d;
+
+            for (int i = 0; i < samples.GetLength(0); i++)
+                for (int j = 0; j < samples.GetLength(1); j++)
+                    // Negated so that NaN, which fails every comparison, is refused as well.
+                    if (!(samples[i, j] >= lowest && samples[i, j] <= 1.0d))
+                        throw new ArgumentOutOfRangeException("data", samples[i, j],
+                            "Sample at [" + i + "," + j + "] is outside the range [" + lowest + ",1] of format " + format + ".");
+        }
+
     }
 }
